An application that lets its users choose a 3D chart palette by name has no help from Chart3DPalettes: there is no way to list the predefined palettes or to fetch one from a stored name, so each application keeps its own copy of the list. Please add a public PaletteNames property and a public GetPalette(string name) method, which returns null for an unknown name. Finding the friendly name of a palette should also stop building predefined palettes that nobody has asked for. The existing palette properties and the names returned today must stay as they are.

Chart3DPalettes offers each predefined palette as its own static property, which suits code that knows at compile time which palette it wants. It does not suit an application that shows a list of palettes and saves the choice as text. That application has to type out the names and write its own mapping from text to property. The only knowledge of names in the class is in GetPaletteFriendlyName, which is internal and runs the other way, from instance to name.

That method also costs more than it should. It is a chain of 21 if statements, each comparing the argument with a property, and its own comment says that the first call builds every palette up to the matching one. The comparison is by reference, so building a palette just to compare with it is wasted effort: a collection created at that moment cannot be the one the caller already holds.

The two problems share a cause. The association between a name and a palette exists only as control flow, so it cannot be enumerated or read in the other direction. If I add a second chain for name to palette and a separate array of names, the class carries three lists that have to agree. I would rather state the association once, as data, and let all three operations read it.

So I introduce a private array with one entry per palette. Each entry holds the friendly name and two delegates: one reads the public property and one reads the private backing field. The difference between them is the point of the design. Going through the property gives a palette whether or not it exists yet, while going through the field says only whether it has been built.

I use delegates rather than the collections themselves because an array of collections would have to build all 21 palettes when the class initialises. With delegates, creating the table reads neither a property nor a backing field. Reflection over the static properties would avoid the list altogether, but it would tie the names to member lookup at run time and would need a filter for the new property, so an explicit table is plainer.

PaletteNames returns a read-only collection computed once from the table, so a caller can bind to it without being able to alter it. It has to be declared after the table, because static field initialisers run in textual order and the reverse would pass a null array to the conversion. The names come out in the order of the table, which follows the backing fields as far as the end of that list shows it: Green, Office2016, Office2016Touch, Material.

GetPalette walks the table, and on a match it reads the property, so the result is the very instance that the property hands out. GetPalette("Cold") therefore gives the same reference as Chart3DPalettes.Cold, and passing that reference to GetPaletteFriendlyName gives "Cold" back. This matters because the friendly name works only for the exact cached instances, as its summary states. Returning a fresh copy would break that round trip.

For an unknown name I return null instead of throwing. GetPaletteFriendlyName already uses null for "no match", and a name read from saved settings may well be stale, so a caller probably wants to fall back to a default. Matching is exact and case-sensitive: "cold" gives null, and so does a null name, since no entry has a null name. The documentation on the method says this, because it is the part a caller is most likely to trip over.

The rewritten friendly-name lookup compares with the backing fields. Take the Flower palette as the argument. Today the method reads Arctic, Autumn, Cold and then Flower, creating the first three if nobody has used them, and returns "Flower". With the table it examines the same four entries, finds three fields possibly null and the fourth equal to the argument, and returns "Flower" without creating anything.

The gain is larger for a collection that the application made itself. At present all 21 comparisons fail, every predefined palette is in memory afterwards, and the result is null. Reading the fields gives the same null and leaves the unread palettes unbuilt. The null still tells the converter to fall back to the base conversion, as the comment at the end of the method says.

Reading fields brings one trap. A palette nobody has read has a null field, so a null argument would equal the first such field and could come back as "Arctic". Today a null argument matches none of the properties and yields null. I keep that result with an explicit check before the loop, and I explain it in a comment, because without the reason the check looks redundant and somebody might remove it.

The present chain tests Windows8 between Lilac and Natural, and the table does not keep that position. It makes no difference to the result, since each property has its own backing field and an instance can match only one of them. The converter keeps its own pairs, such as "Cold" with Chart3DPalettes.Cold, and calls GetPaletteFriendlyName with a collection; neither the property nor the method signature changes, so it needs no adjustment here.

The cost of the table is that whoever adds a palette later must add an entry to it. That is no worse than the chain, which needs a new branch in the same situation, and one entry now serves all three operations. The comment above the table says so. The entry type stays private and nested, because nothing outside the class has a use for it, and the imports grow only by System and System.Collections.ObjectModel.

A test should walk PaletteNames, expect 21 distinct names, and check for each that GetPalette returns a collection whose friendly name is the name it started from. Comparing a few results by reference with the matching properties pins the identity. Further cases should cover "cold", an unrelated word and null for GetPalette, and null and a hand-made collection for GetPaletteFriendlyName. The null argument is worth running before all the palettes have been read, since only then would a missing check give the wrong name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Class that contains predefined instances of <see cref="MaterialCollection"/> that can be assigned to <see cref="RadCartesianChart3D"/>'s SeriesPalette property.
+    /// The palettes can also be listed with <see cref="PaletteNames"/> and read by name with <see cref="GetPalette"/>.
     /// </summary>
     public static class Chart3DPalettes
     {
@@ -35,6 +38,39 @@
         private static MaterialCollection materialPalette;
 
         /// <summary>
+        /// Pairs each friendly name with its property, which builds the palette when needed, and
+        /// its backing field, which is null until then. Every new palette needs an entry here.
+        /// </summary>
+        private static readonly PredefinedPalette[] predefinedPalettes =
+        {
+            new PredefinedPalette("Arctic", () => Chart3DPalettes.Arctic, () => arcticPalette),
+            new PredefinedPalette("Autumn", () => Chart3DPalettes.Autumn, () => autumnPalette),
+            new PredefinedPalette("Cold", () => Chart3DPalettes.Cold, () => coldPalette),
+            new PredefinedPalette("Flower", () => Chart3DPalettes.Flower, () => flowerPalette),
+            new PredefinedPalette("Forest", () => Chart3DPalettes.Forest, () => forestPalette),
+            new PredefinedPalette("Grayscale", () => Chart3DPalettes.Grayscale, () => grayscalePalette),
+            new PredefinedPalette("Ground", () => Chart3DPalettes.Ground, () => groundPalette),
+            new PredefinedPalette("Lilac", () => Chart3DPalettes.Lilac, () => lilacPalette),
+            new PredefinedPalette("Natural", () => Chart3DPalettes.Natural, () => naturalPalette),
+            new PredefinedPalette("Pastel", () => Chart3DPalettes.Pastel, () => pastelPalette),
+            new PredefinedPalette("Rainbow", () => Chart3DPalettes.Rainbow, () => rainbowPalette),
+            new PredefinedPalette("Spring", () => Chart3DPalettes.Spring, () => springPalette),
+            new PredefinedPalette("Summer", () => Chart3DPalettes.Summer, () => summerPalette),
+            new PredefinedPalette("Windows8", () => Chart3DPalettes.Windows8, () => windows8Palette),
+            new PredefinedPalette("Office2013", () => Chart3DPalettes.Office2013, () => office2013Palette),
+            new PredefinedPalette("VisualStudio2013", () => Chart3DPalettes.VisualStudio2013, () => visualStudio2013Palette),
+            new PredefinedPalette("Warm", () => Chart3DPalettes.Warm, () => warmPalette),
+            new PredefinedPalette("Green", () => Chart3DPalettes.Green, () => greenPalette),
+            new PredefinedPalette("Office2016", () => Chart3DPalettes.Office2016, () => office2016Palette),
+            new PredefinedPalette("Office2016Touch", () => Chart3DPalettes.Office2016Touch, () => office2016TouchPalette),
+            new PredefinedPalette("Material", () => Chart3DPalettes.Material, () => materialPalette),
+        };
+
+        // Must stay below predefinedPalettes: static initializers run in textual order.
+        private static readonly ReadOnlyCollection<string> paletteNames =
+            new ReadOnlyCollection<string>(Array.ConvertAll(predefinedPalettes, predefined => predefined.Name));
+
+        /// <summary>
         /// Gets the '<see cref="MaterialCollection"/> instance which contains the Arctic palette.
         /// </summary>
         public static MaterialCollection Arctic
@@ -353,96 +389,52 @@
         }
 
         /// <summary>
+        /// Gets the names of all predefined palettes. Reading the names does not build any palette.
+        /// </summary>
+        public static ReadOnlyCollection<string> PaletteNames
+        {
+            get
+            {
+                return paletteNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the predefined palette with the given name, the same instance that the property of that name returns.
+        /// </summary>
+        /// <param name="name">One of the <see cref="PaletteNames"/>. The comparison is case-sensitive.</param>
+        /// <returns>The palette, or null if there is no predefined palette with this name.</returns>
+        public static MaterialCollection GetPalette(string name)
+        {
+            foreach (PredefinedPalette predefined in predefinedPalettes)
+            {
+                if (predefined.Name == name)
+                {
+                    return predefined.GetOrCreate();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a palette back to its name by reference equality, so only the exact cached
         /// instances match; an equal-looking collection built elsewhere yields null.
         /// </summary>
         internal static string GetPaletteFriendlyName(MaterialCollection palette)
         {
-            // Each comparison reads a property, so the first call here builds every palette up to
-            // the matching one.
-            if (palette == Chart3DPalettes.Arctic)
-            {
-                return "Arctic";
-            }
-            if (palette == Chart3DPalettes.Autumn)
-            {
-                return "Autumn";
-            }
-            if (palette == Chart3DPalettes.Cold)
-            {
-                return "Cold";
-            }
-            if (palette == Chart3DPalettes.Flower)
-            {
-                return "Flower";
-            }
-            if (palette == Chart3DPalettes.Forest)
-            {
-                return "Forest";
-            }
-            if (palette == Chart3DPalettes.Grayscale)
-            {
-                return "Grayscale";
-            }
-            if (palette == Chart3DPalettes.Ground)
-            {
-                return "Ground";
-            }
-            if (palette == Chart3DPalettes.Lilac)
-            {
-                return "Lilac";
-            }
-            if (palette == Chart3DPalettes.Windows8)
-            {
-                return "Windows8";
-            }
-            if (palette == Chart3DPalettes.Natural)
-            {
-                return "Natural";
-            }
-            if (palette == Chart3DPalettes.Pastel)
-            {
-                return "Pastel";
-            }
-            if (palette == Chart3DPalettes.Rainbow)
-            {
-                return "Rainbow";
-            }
-            if (palette == Chart3DPalettes.Spring)
-            {
-                return "Spring";
-            }
-            if (palette == Chart3DPalettes.Summer)
-            {
-                return "Summer";
-            }
-            if (palette == Chart3DPalettes.Office2013)
-            {
-                return "Office2013";
-            }
-            if (palette == Chart3DPalettes.VisualStudio2013)
-            {
-                return "VisualStudio2013";
-            }
-            if (palette == Chart3DPalettes.Warm)
-            {
-                return "Warm";
-            }
-            if (palette == Chart3DPalettes.Green)
-            {
-                return "Green";
-            }
-            if (palette == Chart3DPalettes.Office2016)
-            {
-                return "Office2016";
-            }
-            if (palette == Chart3DPalettes.Office2016Touch)
-            {
-                return "Office2016Touch";
-            }
-            if (palette == Chart3DPalettes.Material)
-            {
-                return "Material";
+            // The field of a palette that was never read is null, so a null argument would match it.
+            if (palette == null)
+            {
+                return null;
+            }
+            // Comparing with the backing fields builds nothing: a palette that is not built yet
+            // cannot be the one passed in.
+            foreach (PredefinedPalette predefined in predefinedPalettes)
+            {
+                if (palette == predefined.GetCached())
+                {
+                    return predefined.Name;
+                }
             }
             // Null tells the converter to fall back to the base conversion.
             return null;
@@ -466,5 +458,23 @@
 
             return materialCollection;
         }
+
+        /// <summary>
+        /// Describes one predefined palette. GetOrCreate builds the palette if needed; GetCached
+        /// returns null when it is not built yet.
+        /// </summary>
+        private sealed class PredefinedPalette
+        {
+            internal readonly string Name;
+            internal readonly Func<MaterialCollection> GetOrCreate;
+            internal readonly Func<MaterialCollection> GetCached;
+
+            internal PredefinedPalette(string name, Func<MaterialCollection> getOrCreate, Func<MaterialCollection> getCached)
+            {
+                this.Name = name;
+                this.GetOrCreate = getOrCreate;
+                this.GetCached = getCached;
+            }
+        }
     }
 }
